Entities can lose life instantly through TakeDamage, but the only way to give life back is GainLifeOverTime, which spreads the gain out as regeneration. Anything that should heal at once, such as a potion, a shrine or a scripted heal, has to write CurrentLife by hand. That repeats the same arithmetic at every call site, can push life past the entity's maximum, can wrap around the ushort range, and can quietly bring a dead entity back. I want one shared way to heal any entity instantly. It should stop at maximum life, leave dead entities alone, and report how much life was actually restored.

The interface gives two ways to change life over time. `TakeDamage(ushort)` removes life right away, after resistances. `GainLifeOverTime(ushort)` adds life gradually, driven by a regeneration-style parameter. `CurrentLife` has a public setter, so instant healing is possible today, but only by writing to that setter directly. Its summary says only that it stands in for health. Nothing tells the caller to respect the maximum, and nothing stops a write from going above it.

The gap is an instant, bounded heal. A caller who wants to heal 50 life must read `CurrentLife`, read `GetStatisticTotal(Statistic.MaxLife)`, add the amount, clamp the result and cast it back to ushort. Skipping the clamp gives an entity more life than its maximum. Doing the addition in ushort space can wrap the value around to a small number. Neither mistake raises an error.

My first idea is a new `Heal` member on `IEntity`. That does not work. `EntityBase` implements this interface, and adding an interface member would stop it compiling until it gains an implementation too. The project targets XNA, so default interface implementations are not available either. A static extension class in the same file avoids both problems. It builds only on members the interface already exposes: `IsDead`, `CurrentLife` (get and set) and `GetStatisticTotal`. Every implementer gets the behaviour for free, and no existing caller changes. `Statistic.MaxLife` is already used elsewhere, for example when regeneration is derived from the base maximum life, so it is the right cap.

The extension class will have three methods. `GetMissingLife` returns maximum life minus current life, computed in `int` and floored at zero. That matters because an entity whose maximum was just lowered by a debuff could have `CurrentLife` above its new total, and a plain ushort subtraction would wrap to a huge value. `RestoreLife(ushort amount)` takes the smaller of the requested amount and the missing life, writes `CurrentLife + restored` back, and returns the amount actually restored. The return value lets a potion tell whether it did anything. `RestoreLifeToFull` is simply `RestoreLife(GetMissingLife())`.

Here are two examples. Take an entity with MaxLife 120 and CurrentLife 100. Today, writing `CurrentLife = (ushort)(CurrentLife + 50)` leaves it at 150, which is 30 over its cap. With the new method, `RestoreLife(50)` computes missing life as 20, restores 20, sets CurrentLife to 120 and returns 20. Now take an entity at CurrentLife 0 with `IsDead` true. The hand-written addition would give it 50 life and possibly revive it in whatever logic reads life. `RestoreLife(50)` returns 0 and leaves the entity untouched. Revival is a separate concern and should not happen as a side effect of a potion splash.

I also need to think about what writing `CurrentLife` implies. The health bar reads `CurrentLifeAsPercentage` and the `TargetLife` lerp, which are probably derived from `CurrentLife` in `EntityBase`. Going through the existing setter therefore keeps whatever synchronisation that setter already does. I still need to check that the setter marks life for a network update the same way other life changes do. When nothing is missing, the method skips the write entirely, so the setter is not triggered needlessly. An amount of 0 returns immediately.

Two doc comments need updating so the guidance sits where callers look. The `CurrentLife` summary should say that setting it directly bypasses any cap and that instant healing belongs to `RestoreLife`. The `GainLifeOverTime` summary should point to the instant counterpart, so nobody uses regeneration for a one-off heal or the reverse. `TakeDamage` stays as it is; damage behaviour is out of scope here.

A test should pin down four cases. First, a heal that would overshoot stops exactly at `GetStatisticTotal(Statistic.MaxLife)` and returns only the clamped amount. Second, a heal on a dead entity returns 0 and leaves `CurrentLife` unchanged. Third, `GetMissingLife` returns 0, not a wrapped value, when current life is above the maximum. Fourth, `RestoreLifeToFull` on a damaged living entity ends with current life equal to the maximum total.

@@ -149,7 +149,8 @@
         byte? CreatureModifierID { get; set; }
 
         /// <summary>
-        /// Actual "health" of the entity, standing in as the same property type but named more specifically
+        /// Actual "health" of the entity, standing in as the same property type but named more specifically.
+        /// Setting this directly is not capped at the maximum life total - use RestoreLife for instant healing.
         /// </summary>
         ushort CurrentLife { get; set; }
 
@@ -301,7 +302,8 @@
         void AddStatisticEffect(Statistic statistic, int value);
 
         /// <summary>
-        /// Gains life value over a period of time - denoted by paramater name LifeRegeneration usually
+        /// Gains life value over a period of time - denoted by paramater name LifeRegeneration usually.
+        /// For an immediate, capped gain of life use RestoreLife instead.
         /// </summary>
         /// <param name="lifeGain">Amount to add</param>
         void GainLifeOverTime(ushort lifeGain);
@@ -313,4 +315,49 @@
         void TakeDamage(ushort damage);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for restoring life on any entity instantly, as opposed to the gradual gain of GainLifeOverTime.
+    /// </summary>
+    public static class EntityLifeExtensions
+    {
+        /// <summary>
+        /// How much life the entity is missing compared to its maximum life total - never less than zero.
+        /// </summary>
+        /// <param name="entity">Entity to inspect</param>
+        /// <returns>Difference between the maximum life total and the current life</returns>
+        public static ushort GetMissingLife(this IEntity entity)
+        {
+            int maxLife = entity.GetStatisticTotal(Statistic.MaxLife);
+            int missing = maxLife - entity.CurrentLife;
+            return missing > 0 ? (ushort)missing : (ushort)0;
+        }
+
+        /// <summary>
+        /// Instantly restores life without exceeding the maximum life total.  Dead entities are not revived.
+        /// </summary>
+        /// <param name="entity">Entity to heal</param>
+        /// <param name="amount">Amount of life requested</param>
+        /// <returns>The amount of life actually restored</returns>
+        public static ushort RestoreLife(this IEntity entity, ushort amount)
+        {
+            if (entity.IsDead || amount == 0)
+                return 0;
+
+            ushort restored = Math.Min(amount, entity.GetMissingLife());
+            if (restored > 0)
+                entity.CurrentLife = (ushort)(entity.CurrentLife + restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Instantly restores the entity to its maximum life total, unless it is dead.
+        /// </summary>
+        /// <param name="entity">Entity to heal</param>
+        /// <returns>The amount of life actually restored</returns>
+        public static ushort RestoreLifeToFull(this IEntity entity)
+        {
+            return entity.RestoreLife(entity.GetMissingLife());
+        }
+    }
 }
